The table headings sort by one column only. Rows that tie on that column, such as several schools with the same number of students, keep whatever order they happened to arrive in. There is also no way to return to the unsorted order except by reconfiguring the table. Users comparing records need a secondary order for ties. Holding Shift while clicking a heading should add that column as a further tie-breaker, flip its direction, or take it off again. The headings should show the direction and rank of each active sort column. A plain click should keep working exactly as it does today.

Today RecordTable keeps a single `_sortColumn` (-1 when unsorted) and a `_descending` flag. A heading click runs `_descending=_sortColumn==index&&!_descending;_sortColumn=index;`. Then ApplyView orders the filtered rows with one `OrderBy` or `OrderByDescending` over the cell text at that column, using CellComparer. `SortArrow` puts " ↑" or " ↓" after the one sorted heading. That is the whole sort model, and ties are never broken.

Take three rows in source order B (10 students), A (10), C (5), with headings Училиште and Ученици. Clicking Ученици gives C, B, A. CellComparer ranks "5" and "10" as numbers, so C comes first. LINQ's OrderBy is stable, so B stays ahead of A only because it came first in `_source`. The user has no way to ask for A before B. Clicking Училиште instead throws away the student ordering. The only way back to source order is `Configure`, which resets `_sortColumn` to -1.

I want the sort state to become an ordered list of keys: `_sortKeys`, a list of (Column, Descending) pairs. An empty list means unsorted, the first entry is the primary sort, and each later entry breaks ties left by the earlier ones. This maps directly onto LINQ. The first key becomes `OrderBy`/`OrderByDescending`, and every later key becomes `ThenBy`/`ThenByDescending` with the same CellComparer. The comparer's ranking of numbers, dates, text and blanks then applies to every key alike.

The code already suggests another option: keep `_sortColumn` and add a second `_thenColumn`. That caps the user at two levels, and it doubles the direction flags, the arrow logic and the reset logic. A list costs no more code than two fields and has no arbitrary limit.

For interaction, a plain click must behave exactly as before. Click column 2 and get ↑, click again and get ↓, then click column 0 and get ↑ on column 0. In list terms, a plain click replaces all keys with one key. That key is descending only when the clicked column was the primary key and was ascending, which is the old `_sortColumn==index&&!_descending` rule expressed on `_sortKeys[0]`. When several keys are active and the user plain-clicks the ascending primary, the result is that column alone, descending. I think that is the least surprising single-key result.

Shift+click cycles a column through three states. If the column is not yet a key, it is appended ascending. If it is ascending, it flips to descending in place and keeps its rank. If it is descending, it is removed. That removal finally gives users a way back to source order: Shift+click the only key twice and the list is empty. ApplyView always starts from `_source`, so an empty list simply skips ordering. Shift+click on an empty list appends one ascending key, which is the same result as a plain click.

To detect Shift I use `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)` and test for the Down state. Microsoft.UI.Input and Windows.System are already imported. I fully qualify `global::Windows.UI.Core.CoreVirtualKeyStates` in the same way the file already qualifies `Application`. That avoids a new using that could make some name ambiguous. The Click event also fires for Space or Enter on a focused heading, so Shift plus Space adds a key from the keyboard with no extra wiring.

The headings need to show the ranking. `SortArrow` now looks up the column's position in `_sortKeys`. It returns "" if the column is absent and otherwise " ↑" or " ↓". When more than one key is active, it appends the 1-based rank, formatted invariantly. A single sort therefore still reads "Ученици ↑" exactly as today. After Shift+clicking Училиште the headings read "Училиште ↑2" and "Ученици ↑1". `UpdateSortHeadings` already rebuilds every heading's content from `SortArrow`, so it needs no change beyond staying on its line.

Inside ApplyView I restructure how cells are read. Today `TableRowPresenter.Cells` runs once per row for the search filter and again per row for the sort key. With several keys it would run once more per key, and it reflects over property paths and translates values each time. So I project each row once into a (Row, Cells) pair. Both the query filter and every sort key read from that array, and the final list selects `Row` back out. To avoid computing cells when neither search nor sort needs them, the projection uses an empty array when the query is blank and there are no keys. This matches today, where an unsorted, unfiltered view never calls `Cells`. The culture lookup moves out of the per-cell lambda. Its value is the same because it still comes from `_language`.

Several behaviours must stay the same. A row lacking a sort cell still sorts as blank through `ElementAtOrDefault(column)??string.Empty`. The selection is still restored only when the row remains visible. `UpdateCount` still runs inside the `_applying` guard. `visible` is still a `List<object>` assigned to ItemsSource, so `VisibleRows<T>` and the `IsApplyingView` check used elsewhere behave as before. The foreach deconstruction gives each iteration its own `column`, so every ThenBy lambda captures the right index.

`Configure` now clears `_sortKeys` instead of setting -1, so "resets sorting to none" covers every key. Its comment says rows already shown are not reordered there, and that stays true because it still does not call ApplyView.

There is one new edge. Setting `Columns` directly to fewer columns, without `Configure`, leaves stale keys beyond the last column. For ordering this is harmless, because every row gets a blank key for such a column. The ranks would be wrong, though: keys [(5,asc),(0,asc)] on a two-column table would show "↑2" on column 0 with no "1" anywhere. So BuildHeader drops keys whose column is at or beyond the new count before it builds the headings.

The comments on the fields, the header loop and ApplyView describe the single-column model. I rewrite them to describe the key list, the plain and Shift click rules with a worked example, and the tie-breaking order. The CellComparer comment about ascending and descending order remains true for each key.

Tests should cover several cases. Plain clicks must reproduce the old ↑/↓ cycle. With keys (Ученици asc, Училиште asc), the sample rows must order as C, A, B. Shift+click on a descending key must remove it, and removing the last key must restore `_source` order. A query combined with multiple keys must filter before ordering. The heading text must be "Ученици ↑" with one key and "Ученици ↑1" once a second key exists.

@@ -47,10 +47,11 @@
 
 public sealed class RecordTable:ListView{
     /// <summary>
-    /// _sortColumn is -1 when unsorted. _applying is true only while ApplyView runs, so the
+    /// _sortKeys is empty when unsorted. Its first entry is the primary sort and each later entry
+    /// breaks ties left by the ones before it. _applying is true only while ApplyView runs, so the
     /// ItemsSource callback ignores the filtered list that ApplyView assigns.
     /// </summary>
-    TextBlock? _count;TextBox? _search;Grid? _headings;int _sortColumn=-1;bool _descending;bool _applying;
+    TextBlock? _count;TextBox? _search;Grid? _headings;readonly List<(int Column,bool Descending)> _sortKeys=new();bool _applying;
     List<object> _source=new();string _query=string.Empty;
     public bool PreserveItemTemplate{get;set;}
     public bool IsApplyingView=>_applying;
@@ -72,13 +73,16 @@
     public RecordTable()
  {HorizontalContentAlignment=HorizontalAlignment.Stretch;BorderThickness=new Thickness(0);Padding=new Thickness(0);ScrollViewer.SetHorizontalScrollMode(this,ScrollMode.Disabled);ScrollViewer.SetHorizontalScrollBarVisibility(this,ScrollBarVisibility.Disabled);RegisterPropertyChangedCallback(ItemsSourceProperty,(_,_)=>{if(_applying)return;_source=ItemsSource is System.Collections.IEnumerable e?e.Cast<object>().ToList():[];ApplyView();});Loaded+=(_,_)=>BuildHeader();}
     /// <summary>
-    /// Resets sorting to none and rebuilds the header, but rows already shown are not reordered
-    /// here.
+    /// Resets sorting to none, dropping every sort key, and rebuilds the header, but rows already
+    /// shown are not reordered here.
     /// </summary>
-    public void Configure(string columns,string fields="",string weights=""){Columns=columns;Fields=fields;Weights=weights;_sortColumn=-1;if(IsLoaded)BuildHeader();}
+    public void Configure(string columns,string fields="",string weights=""){Columns=columns;Fields=fields;Weights=weights;_sortKeys.Clear();if(IsLoaded)BuildHeader();}
     string T(string text)=>KindergartenService.Translate(text,UiLanguage);
     void BuildHeader()
 {var names=Columns.Split('|');var toolbar=new Grid{ColumnSpacing=12,Margin=new Thickness(12,10,12,10)};
+ // Keys for columns that no longer exist would sort every row as blank and skew the shown ranks,
+ // so they are dropped when the headings are rebuilt.
+ _sortKeys.RemoveAll(key=>key.Column>=names.Length);
  // The whole header is recreated on each call. The search box is seeded with _query so the filter
  // text survives a rebuild.
  toolbar.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});toolbar.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
@@ -88,9 +92,13 @@
  // Headings use the same AddColumns weights and 100-pixel minimum as each row, so they line up
  // with the cells.
  _headings=new Grid{Padding=new Thickness(12,0,12,0),MinWidth=names.Length*100,Style=(Style)global::Microsoft.UI.Xaml.Application.Current.Resources["AlmanacTableHeaderStyle"]};TableRowPresenter.AddColumns(_headings,names.Length,Weights);
- // Clicking the sorted column flips direction, and another column starts ascending. Clicking
- // column 2 gives ↑, again gives ↓, and column 0 then gives ↑ on column 0.
- for(int i=0;i<names.Length;i++){int index=i;var heading=new Button{Content=T(names[i])+SortArrow(i),HorizontalAlignment=HorizontalAlignment.Stretch,HorizontalContentAlignment=HorizontalAlignment.Left,Padding=new Thickness(8,10,8,10),Background=new SolidColorBrush(Microsoft.UI.Colors.Transparent),BorderThickness=new Thickness(0),CornerRadius=new CornerRadius(0),FontWeight=FontWeights.SemiBold};AutomationProperties.SetName(heading,T("Подреди по")+" "+T(names[i]));heading.Click+=(_,_)=>{_descending=_sortColumn==index&&!_descending;_sortColumn=index;ApplyView();UpdateSortHeadings();};Grid.SetColumn(heading,i);_headings.Children.Add(heading);}
+ // A plain click sorts by that column alone: clicking the primary column while it is ascending
+ // flips it, and any other click starts ascending. Clicking column 2 gives ↑, again gives ↓, and
+ // column 0 then gives ↑ on column 0. Shift+click keeps the current keys and adds the column as
+ // the next tie-breaker, flips it if it is ascending, or drops it if it is descending. With
+ // several keys each arrow carries its rank, so Shift+click on column 0 after column 2 shows
+ // ↑1 on column 2 and ↑2 on column 0.
+ for(int i=0;i<names.Length;i++){int index=i;var heading=new Button{Content=T(names[i])+SortArrow(i),HorizontalAlignment=HorizontalAlignment.Stretch,HorizontalContentAlignment=HorizontalAlignment.Left,Padding=new Thickness(8,10,8,10),Background=new SolidColorBrush(Microsoft.UI.Colors.Transparent),BorderThickness=new Thickness(0),CornerRadius=new CornerRadius(0),FontWeight=FontWeights.SemiBold};AutomationProperties.SetName(heading,T("Подреди по")+" "+T(names[i]));heading.Click+=(_,_)=>{SortBy(index,ShiftDown());ApplyView();UpdateSortHeadings();};Grid.SetColumn(heading,i);_headings.Children.Add(heading);}
  Header=new StackPanel{HorizontalAlignment=HorizontalAlignment.Stretch};((StackPanel)Header).Children.Add(toolbar);((StackPanel)Header).Children.Add(_headings);
  // The 12-pixel item padding matches the heading grid padding.
  HeaderTemplate=null;var itemStyle=new Style(typeof(ListViewItem));itemStyle.Setters.Add(new Setter(ListViewItem.HorizontalContentAlignmentProperty,HorizontalAlignment.Stretch));itemStyle.Setters.Add(new Setter(ListViewItem.PaddingProperty,new Thickness(12,0,12,0)));itemStyle.Setters.Add(new Setter(ListViewItem.MinHeightProperty,46d));ItemContainerStyle=itemStyle;
@@ -98,13 +106,38 @@
  // Rows already realized are re-rendered so they pick up new columns, weights or language.
  RefreshPresenters(this);UpdateCount();}
     static void RefreshPresenters(DependencyObject parent){for(int i=0;i<VisualTreeHelper.GetChildrenCount(parent);i++){var child=VisualTreeHelper.GetChild(parent,i);if(child is TableRowPresenter presenter)presenter.Render();else RefreshPresenters(child);}} 
-    string SortArrow(int index)=>_sortColumn!=index?"":_descending?" ↓":" ↑";
+    /// <summary>
+    /// Shows ↑ or ↓ on each sort column, followed by its 1-based rank when more than one column
+    /// sorts the rows. A single key shows the bare arrow.
+    /// </summary>
+    string SortArrow(int index){int rank=_sortKeys.FindIndex(key=>key.Column==index);if(rank<0)return "";var arrow=_sortKeys[rank].Descending?" ↓":" ↑";return _sortKeys.Count>1?arrow+(rank+1).ToString(CultureInfo.InvariantCulture):arrow;}
+    /// <summary>
+    /// Without add, the column becomes the only key, descending only if it was the ascending
+    /// primary. With add, a new column is appended ascending, an ascending key flips in place and
+    /// a descending key is removed, so repeated Shift+clicks can return the table to source order.
+    /// </summary>
+    void SortBy(int index,bool add)
+ {int rank=_sortKeys.FindIndex(key=>key.Column==index);
+  if(!add){bool flip=rank==0&&!_sortKeys[0].Descending;_sortKeys.Clear();_sortKeys.Add((index,flip));return;}
+  if(rank<0)_sortKeys.Add((index,false));else if(!_sortKeys[rank].Descending)_sortKeys[rank]=(index,true);else _sortKeys.RemoveAt(rank);
+ }
+    static bool ShiftDown()=>InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(global::Windows.UI.Core.CoreVirtualKeyStates.Down);
     /// <summary>
     /// ApplyView keeps rows where any cell contains the query, ignoring case and diacritics in the
-    /// language's culture. It then sorts by the chosen cell with CellComparer, and a row lacking
-    /// that cell sorts as blank. The selection is restored only if that row is still visible.
+    /// language's culture. It then sorts by each key's cell in turn with CellComparer, the first
+    /// key ordering the rows and each later key breaking the remaining ties, and a row lacking a
+    /// key's cell sorts as blank for it. Cells are read once per row and only when the query or a
+    /// sort needs them. The selection is restored only if that row is still visible.
     /// </summary>
-    void UpdateSortHeadings(){if(_headings is null)return;var names=Columns.Split('|');for(int i=0;i<_headings.Children.Count;i++)((Button)_headings.Children[i]).Content=T(names[i])+SortArrow(i);}    void ApplyView(){if(_applying)return;_applying=true;try{var selected=SelectedItem;IEnumerable<object> rows=_source;if(!string.IsNullOrWhiteSpace(_query))rows=rows.Where(row=>TableRowPresenter.Cells(row,Fields,Columns.Split('|').Length,UiLanguage).Any(cell=>AlmanacValues.Culture(_language).CompareInfo.IndexOf(cell,_query,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0));if(_sortColumn>=0){Func<object,string> value=row=>TableRowPresenter.Cells(row,Fields,Columns.Split('|').Length,UiLanguage).ElementAtOrDefault(_sortColumn)??string.Empty;rows=_descending?rows.OrderByDescending(value,new CellComparer(_language)):rows.OrderBy(value,new CellComparer(_language));}var visible=rows.ToList();ItemsSource=visible;if(selected is not null&&visible.Contains(selected))SelectedItem=selected;UpdateCount();}finally{_applying=false;}}
+    void UpdateSortHeadings(){if(_headings is null)return;var names=Columns.Split('|');for(int i=0;i<_headings.Children.Count;i++)((Button)_headings.Children[i]).Content=T(names[i])+SortArrow(i);}
+    void ApplyView(){if(_applying)return;_applying=true;try{var selected=SelectedItem;int count=Columns.Split('|').Length;var culture=AlmanacValues.Culture(_language);bool needCells=!string.IsNullOrWhiteSpace(_query)||_sortKeys.Count>0;
+     IEnumerable<(object Row,string[] Cells)> rows=_source.Select(row=>(Row:row,Cells:needCells?TableRowPresenter.Cells(row,Fields,count,UiLanguage):Array.Empty<string>())).ToList();
+     if(!string.IsNullOrWhiteSpace(_query))rows=rows.Where(entry=>entry.Cells.Any(cell=>culture.CompareInfo.IndexOf(cell,_query,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0));
+     if(_sortKeys.Count>0){var comparer=new CellComparer(_language);IOrderedEnumerable<(object Row,string[] Cells)>? ordered=null;
+      foreach(var (column,descending) in _sortKeys){Func<(object Row,string[] Cells),string> value=entry=>entry.Cells.ElementAtOrDefault(column)??string.Empty;
+       ordered=ordered is null?(descending?rows.OrderByDescending(value,comparer):rows.OrderBy(value,comparer)):(descending?ordered.ThenByDescending(value,comparer):ordered.ThenBy(value,comparer));}
+      rows=ordered!;}
+     var visible=rows.Select(entry=>entry.Row).ToList();ItemsSource=visible;if(selected is not null&&visible.Contains(selected))SelectedItem=selected;UpdateCount();}finally{_applying=false;}}
  /// <summary>
  /// When 3 of 10 rows match, this shows '3 / 10' plus the translated word. With no visible rows it
  /// shows the empty message instead.
